A seed can only ever grow into one of seven plant looks. The seven sprite slots are fixed, and the pick is hard-wired to exactly seven choices. Adding an eighth plant variant means changing the script rather than dropping a sprite into the prefab. Designers should be able to list any number of extra plant sprites on the seed prefab and have them picked with the same odds as the existing seven. Prefabs that set only the seven current sprites must behave exactly as they do today, and an unfilled extra slot must never produce an invisible plant.

When the target touches a seed, `OnCollisionEnter2D` spawns the plant, parents it to target and rotates it. It then draws `num` with `UnityEngine.Random.Range(1, 8)` and walks a seven-level nested if/else chain. Each level assigns one of `p1Sprite` to `p7Sprite` to the plant's `SpriteRenderer`. The number of variants is therefore baked in twice: once in the upper bound 8, and once in the shape of the chain. The comment above the draw says so: Range excludes 8, so `num` is 1 to 7.

This is a real limit on the seed's one job, which is turning into a varied plant. Offering more plant looks requires another field, another branch and a new bound, all edited by hand in lock-step. Missing any one of them silently makes a variant unreachable or makes every draw skip it.

I want an optional sprite array on the component, `extraPlantSprites`, that a designer fills in the inspector. The pick then runs over the seven fixed sprites followed by the extras. The seven named fields have to stay as they are. The example program assigns `p1Sprite` through `p7Sprite` on a freshly added component, and the game tests read the same seven fields back from the round's seed prefab to check what a plant can look like. Renaming or folding them into the array would break both. Adding a separate array beside them is the compatible route.

The draw should not change for existing prefabs. I keep the `Random.Range(1, n + 1)` form and index with `num - 1`, rather than switching to `Range(0, n)`. With no extras, n is 7, so the call is `Range(1, 8)`, the same as today, and consumes the random stream the same way. Value 1 maps to `p1Sprite` and value 7 maps to `p7Sprite`, exactly as the chain did. Take a draw of 4. Today it falls through three tests and lands on `p4Sprite`. Afterwards it indexes slot 3 of an array whose slot 3 is `p4Sprite`. With three assigned extras, the call becomes `Range(1, 11)`. Values 1 to 7 still give the fixed sprites, and 8, 9 and 10 give the extras in inspector order, so each of the ten looks has a one-in-ten chance.

Building the list goes in a small private helper, `PlantSprites`, placed before `OnCollisionEnter2D`. Inlining it would bloat the collision handler further. It starts from an array literal of the seven fields. It then grows the array with `Array.Resize`, which comes from the `System` namespace the file already imports, so nothing new is needed. It copies only the non-null extras and trims the array to the number actually copied.

Skipping nulls matters for the extras. When a designer raises the array size in the inspector, the new slots start empty. Drawing one of those would set the renderer's sprite to null and leave an invisible plant stuck to target. The seven fixed slots I leave untouched even if one is null. That is today's behaviour, and changing it is not what this feature is about.

A null array is treated like an empty one. Unity serialises arrays as empty, and the field initialiser gives `new Sprite[0]`, but a component built in code could still have the field set to null. The helper returns the seven fixed sprites in that case rather than failing midway through a collision. By that point the seed is already scheduled for destruction and the plant already exists.

With the helper in place, the whole nested chain collapses into three lines: fetch the array, draw `num`, and assign `sprites[num - 1]` through the same `GetComponent(typeof(SpriteRenderer)) as SpriteRenderer` cast the file uses elsewhere. The comment about Range excluding 8 becomes false, so I reword it in terms of the sprite count. The file header says the plant gets "one of seven sprites", so that sentence also needs to mention the extra list. The `push` calls into `main.listaObjetos` and `main.listaPlantas` stay right after the assignment, unchanged.

Some edge cases need checking. A draw can never reach past the array, because the upper bound is the array length plus one and Range excludes it. An extras array made up entirely of nulls gives exactly seven entries, so behaviour matches a prefab with no extras. The helper builds a fresh array on each touch. That is cheap next to the `GameObject.Find` calls the handler already makes, and it means edits to the array at runtime take effect on the next seed.

A test should pin down a few things. With no extras, every plant's sprite is one of the seven prefab fields, which the current test already reads. With a couple of extras assigned, plants eventually show those sprites too. With an extras array holding a null slot, no plant ever ends up with a null sprite. For draws, a direct check is that a stubbed draw of 1 still yields `p1Sprite` and a draw of 7 still yields `p7Sprite`.

@@ -1,7 +1,8 @@
 /*
  * Turns a seed into a plant when target touches it. The seed is destroyed, a sound plays, and the
  * happy mouth shows unless the surprised or sad one is playing. A plant is spawned, attached to
- * target and given a random angle and one of seven sprites. It is recorded in both of main's
+ * target and given a random angle and one of seven sprites, or one of the assigned extra
+ * sprites listed in extraPlantSprites, all with equal odds. It is recorded in both of main's
  * lists, so menu and meteoro can clear it later.
  */
 using System;
@@ -23,6 +24,32 @@
 	public Sprite p5Sprite;
 	public Sprite p6Sprite;
 	public Sprite p7Sprite;
+	/// <summary>
+	/// Optional further plant variants, picked with the same odds as p1Sprite to p7Sprite.
+	/// Empty slots are skipped.
+	/// </summary>
+	public Sprite[] extraPlantSprites = new Sprite[0];
+	// The seven fixed sprites in order, followed by every assigned entry of extraPlantSprites.
+	Sprite[] PlantSprites()
+	{
+		Sprite[] sprites = new Sprite[] { this.p1Sprite, this.p2Sprite, this.p3Sprite, this.p4Sprite, this.p5Sprite, this.p6Sprite, this.p7Sprite };
+		if (this.extraPlantSprites == null)
+		{
+			return sprites;
+		}
+		int count = sprites.Length;
+		Array.Resize(ref sprites, count + this.extraPlantSprites.Length);
+		for (int i = 0; i < this.extraPlantSprites.Length; i++)
+		{
+			if (this.extraPlantSprites[i] != null)
+			{
+				sprites[count] = this.extraPlantSprites[i];
+				count++;
+			}
+		}
+		Array.Resize(ref sprites, count);
+		return sprites;
+	}
 	void OnCollisionEnter2D(Collision2D other)
 	{
 		if (other.gameObject.name == "target")
@@ -62,55 +89,11 @@
 			Quaternion rotation = this.objetoPlanta.transform.rotation;
 			rotation.z = angle;
 			this.objetoPlanta.transform.rotation = rotation;
-			// The integer Range excludes 8, so num is 1 to 7 and every branch below can be
-			// reached.
-			int num = UnityEngine.Random.Range(1, 8);
-			if (num == 1)
-			{
-				(this.objetoPlanta.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = this.p1Sprite;
-			}
-			else
-			{
-				if (num == 2)
-				{
-					(this.objetoPlanta.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = this.p2Sprite;
-				}
-				else
-				{
-					if (num == 3)
-					{
-						(this.objetoPlanta.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = this.p3Sprite;
-					}
-					else
-					{
-						if (num == 4)
-						{
-							(this.objetoPlanta.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = this.p4Sprite;
-						}
-						else
-						{
-							if (num == 5)
-							{
-								(this.objetoPlanta.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = this.p5Sprite;
-							}
-							else
-							{
-								if (num == 6)
-								{
-									(this.objetoPlanta.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = this.p6Sprite;
-								}
-								else
-								{
-									if (num == 7)
-									{
-										(this.objetoPlanta.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = this.p7Sprite;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// The integer Range excludes its upper bound, so num is 1 to the number of sprites
+			// and every sprite can be picked. With no extras this is Range(1, 8), as before.
+			Sprite[] sprites = this.PlantSprites();
+			int num = UnityEngine.Random.Range(1, sprites.Length + 1);
+			(this.objetoPlanta.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprites[num - 1];
 			// Pushed to both lists: menu destroys listaObjetos at round start, and meteoro
 			// destroys listaPlantas on a hit.
 			main.listaObjetos.push(this.objetoPlanta);
